When a connector fails to sync, what the customer is told can be wrong. A service that answers with an error such as 503 or 404 is reported as unreachable, with advice to check the computer's connection. A network or access failure wrapped in another exception gets only the general "send your logs" wording. The connector's error text is blank when the message starts with a line break. The closing promise that Create keeps using earlier data appears even for connectors that never synced. Messages should match what really happened, so customers act on the right advice.

The messages a customer reads after a failed sync come from the type of the exception, which is a sound idea, but the typing is too coarse in some places and too shallow in others. Four things can be untrue as a result: the reason, the advice attached to it, the one-line error kept per connector, and the sentence about earlier data. I treat them as one problem, because all of them are statements about the same failure, and the customer sees them as one account of it.

The clearest fault is the arm that matches `TimeoutException`, `TaskCanceledException`, `SocketException` or any `HttpRequestException`. Only 401 and 403 are taken out by the arm above it, so every other status code lands there. An `HttpRequestException` with a `StatusCode` means some server answered, so "Check that this computer is online" is the wrong thing to say. For the label "Files" and a 503, the present lines give "Create could not reach the Files. Check that this computer is online; Create tries again every 30 minutes."

I narrow that arm to an `HttpRequestException` whose `StatusCode` is null, which is the case where no response came back. Ahead of it goes an arm for 408, 429 and everything from 500 up, the codes that say the service is busy or unwell and may recover by itself. The same 503 then reads "The service behind the Files could not answer just now. Create tries again every 30 minutes." I avoid saying that Create reached the service, because a 502 or 504 may come from a gateway in front of it.

The remaining codes, such as 404 or 400, get no arm of their own. They fall through to the last one, which says Create could not sync the connector and asks for logs if it keeps happening. That is the honest answer: retrying is unlikely to cure a 404, the customer's connection is not at fault, and the logs are what someone needs to look into it. Inventing a separate text for each code would promise knowledge that the exception does not carry.

The second fault is depth. `Why` switches on the exception it is handed and never looks inside it. If a driver throws an `InvalidOperationException` around a `SocketException`, the present switch goes straight to the general wording, although the network was down and the "could not reach" text fits exactly. An `AggregateException` around a 401 loses the advice to sign in again in the same way.

So I look for the cause first and word that. The search runs from the outside in and stops at the first exception of a kind the wording knows; if there is none, the original failure stands. Going outside in matters: an exception recognised at the top today is still the one chosen, so its text changes only where the status code arm changes. Using `GetBaseException` would be shorter, but it goes to the innermost exception, and that would throw away a `SyncProblemException` that carries its own customer message in favour of whatever low-level error it wraps.

`AggregateException` needs its own branch, because its `InnerException` is only the first of the failures it holds. Walking `InnerExceptions` means that an aggregate of an `IOException` and a 503 finds the 503 and not just the `IOException`. The walk is depth first, so with several recognised failures inside, the earliest one wins. That is a simple rule, and one connector gets one reason anyway.

The set of recognised kinds now sits beside the switch in a small predicate, which is a second list to keep in step. I considered classifying into an enum and wording from that, but it turns a readable switch into two layers for five texts. A comment on the predicate ties it to `Why`. It accepts every `HttpRequestException`, including the 404 that ends in general wording, because such an exception still says better than its wrapper what went wrong.

The per-connector error should describe the same exception as the reason. Today it takes `outcome.Failure.Message`, so a wrapper that says only "The driver failed." would hide the useful text even once the reason is right. Taking the message from the cause keeps the two in agreement. The cost is that the wrapper's own text no longer reaches that field when a known cause lies beneath it; I accept that, since the field is a one-line summary and not a log.

That field has a fault of its own. `OneLine` splits at the first newline and trims afterwards, so a message of "\r\nLogin timed out\r\nat Open" splits into a lone carriage return, which trims to an empty string. Trimming the message before the split gives "Login timed out". For a message that begins with text the result is the same as before, and the limit of 300 characters plus "..." still applies to the line that is taken.

The last fault is the closing sentence. `Describe` always adds "In the meantime, Create keeps using what it last synced." after the reasons, even on a first sync where nothing was ever brought in. Each `ConnectorSync` carries `LastSynced`, which is probably the time of the last good sync even when the current one fails; that is worth confirming where the outcome is built, because the new sentence rests on it.

With that value there are three cases. If every failed connector has synced before, the sentence stays word for word. If none has, it is left out. If only some have, it names them: with "Mail" synced earlier and "Files" never, it ends "In the meantime, Create keeps using what it last synced from the Mail." The existing `Join` handles the list, and it is only called when there is at least one label. A report assembled by hand may list failures without matching `Connectors`; there the counts differ, nothing is known about earlier data, and the present sentence is kept.

Callers do not have to change. `Why` and `Describe` keep their signatures, and the settings bindings pass whatever `Describe` returns to either the done or the refused answer, so they simply carry better text. `Why` still accepts a null failure and still ends in the general wording for it. The fallback that words each label with a plain `IOException` also keeps its result, since that exception is not a recognised kind and wraps nothing.

Tests should pin the wording for 503, 429, 404 and an `HttpRequestException` with no status, then a `SocketException` inside an `InvalidOperationException` and a 503 second in an `AggregateException`. One more should check that a `SyncProblemException` wrapping a `SocketException` keeps its own message. For the error line, a message with a leading line break is the important case. For `Describe`, I want all failed connectors synced before, none, a mix, and a hand-built report with only `Failed` filled.

@@ -1,9 +1,11 @@
 /*
  * turns the outcomes of one sync run into a report and one message for the customer. From reads
  * the outcomes once and keeps the failed ones. From them it builds the failed and sign-in label
- * lists, the summaries, one ConnectorSync per outcome and one reason per failure. Why maps a
- * failure to customer wording. Describe picks a single message by checking an unfinished sign-in,
- * then failures, then pending sign-ins, then success.
+ * lists, the summaries, one ConnectorSync per outcome and one reason per failure. CauseOf looks
+ * behind a wrapping exception for the one that tells what went wrong, and Why maps that one to
+ * customer wording. Describe picks a single message by checking an unfinished sign-in, then
+ * failures, then pending sign-ins, then success. After failures, Meanwhile promises earlier data
+ * only for the connectors that have some.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -68,7 +70,9 @@
                 Label,
                 Synced,
                 outcome.Result?.Summary,
-                outcome.Failure is not null ? ConnectorSync.OneLine(outcome.Failure.Message) : null,
+                outcome.Failure is not null
+                    ? ConnectorSync.OneLine(SyncReport.CauseOf(outcome.Failure).Message)
+                    : null,
                 outcome.LastSynced)
             {
                 Count = outcome.Result?.Count
@@ -77,10 +81,12 @@
 
         private static string OneLine(string message)
         {
-            // Split with a limit of 2 stops at the first newline, and Trim also drops a trailing
-            // carriage return; a 500-character line becomes its first 300 characters plus "...",
-            // while a line of exactly 300 stays whole.
-            string Line = message.Split('\n', 2)[0].Trim();
+            // a message can open with a line break, so all of it is trimmed before its first line
+            // is taken; otherwise that line would be empty. Split with a limit of 2 stops at the
+            // first newline left, and TrimEnd drops a carriage return in front of it; a
+            // 500-character line becomes its first 300 characters plus "...", while a line of
+            // exactly 300 stays whole.
+            string Line = message.Trim().Split('\n', 2)[0].TrimEnd();
 
             return Line.Length > ConnectorSync.ErrorLength ? Line[..ConnectorSync.ErrorLength] + "..." : Line;
         }
@@ -140,9 +146,10 @@
     }
 
     //
-    // one connector's failure as the words a customer reads on the connections page, typed rather than substring-matched
-    //
-    public static string Why(string label, Exception? failure) => failure switch
+    // one connector's failure as the words a customer reads on the connections page, typed rather than substring-matched.
+    // The type that counts is the cause's, not that of an exception wrapped around it.
+    //
+    public static string Why(string label, Exception? failure) => (failure is null ? null : SyncReport.CauseOf(failure)) switch
     {
         SyncProblemException problem => problem.Message,
 
@@ -152,7 +159,17 @@
         HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }
             => $"Create was refused access to the {label}. Signing in to Microsoft 365 again on the Microsoft 365 page usually fixes this.",
 
-        TimeoutException or TaskCanceledException or SocketException or HttpRequestException
+        // a status code means that a server answered, so the customer's own connection is not the
+        // trouble. These codes tend to pass by themselves; any other one takes the last wording.
+        HttpRequestException
+        {
+            StatusCode: HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or >= HttpStatusCode.InternalServerError
+        }
+            => $"The service behind the {label} could not answer just now. Create tries again every 30 minutes.",
+
+        TimeoutException or TaskCanceledException or SocketException or HttpRequestException { StatusCode: null }
             => $"Create could not reach the {label}. Check that this computer is online; Create tries again every 30 minutes.",
 
         _ => $"Create could not sync the {label}. If it keeps happening, send your logs from the Support page."
@@ -169,6 +186,49 @@
             Result:    null,
             Connector: { NeedsMicrosoft365: true }
         };
+
+    //
+    // the exception that tells what went wrong. A driver may wrap it in one of its own, so the search runs from the
+    // outside in and stops at the first telling one. Without any, the failure stands for itself.
+    //
+    private static Exception CauseOf(Exception failure) =>
+        SyncReport.Chain(failure).FirstOrDefault(SyncReport.Telling) ?? failure;
+
+    /// <summary>
+    /// the kinds of exception that Why tells apart; a kind that gets its own wording there belongs
+    /// here too, or it is not found behind a wrapper.
+    /// </summary>
+    private static bool Telling(Exception failure) =>
+        failure is SyncProblemException
+            or UnauthorizedAccessException
+            or HttpRequestException
+            or TimeoutException
+            or TaskCanceledException
+            or SocketException;
+
+    //
+    // a failure and everything inside it, the outermost first
+    //
+    private static IEnumerable<Exception> Chain(Exception failure)
+    {
+        yield return failure;
+
+        if (failure is AggregateException several)
+        {
+            // InnerException would give only the first of the failures held here.
+            foreach (Exception Inner in several.InnerExceptions.SelectMany(SyncReport.Chain))
+            {
+                yield return Inner;
+            }
+        }
+        else if (failure.InnerException is not null)
+        {
+            foreach (Exception Inner in SyncReport.Chain(failure.InnerException))
+            {
+                yield return Inner;
+            }
+        }
+    }
 
     public string Describe(bool signIn)
     {
@@ -186,7 +246,7 @@
                 ? string.Join(" ", this.Reasons)
                 : string.Join(" ", this.Failed.Select(label => SyncReport.Why(label, new IOException())));
 
-            return Reason + " In the meantime, Create keeps using what it last synced.";
+            return Reason + this.Meanwhile();
         }
 
         if (this.NeedSignIn.Count > 0)
@@ -202,6 +262,28 @@
     }
 
     /// <summary>
+    /// the sentence that follows the failures, with its leading space. A connector that never
+    /// synced has no earlier data, so nothing is promised for it; when that holds for every failed
+    /// one, the sentence is empty.
+    /// </summary>
+    private string Meanwhile()
+    {
+        List<ConnectorSync> Broken = [.. this.Connectors.Where(sync => sync.Outcome == SyncOutcome.Failed)];
+        List<string> Earlier = [.. Broken.Where(sync => sync.LastSynced is not null).Select(sync => sync.Label)];
+
+        // a report built without From can list failures that Connectors does not hold; nothing is
+        // known of their earlier data then, and the general sentence stays.
+        if (Broken.Count != this.Failed.Count || Earlier.Count == Broken.Count)
+        {
+            return " In the meantime, Create keeps using what it last synced.";
+        }
+
+        return Earlier.Count > 0
+            ? $" In the meantime, Create keeps using what it last synced from the {SyncReport.Join(Earlier)}."
+            : string.Empty;
+    }
+
+    /// <summary>
     /// reached only with at least one label; ["Mail", "Files", "Calendar"] joins as "Mail, Files
     /// and Calendar".
     /// </summary>
